On desktop builds the aircraft can only be steered by dragging with the mouse, which is awkward for keyboard play and editor testing. The arrow keys should move the aircraft as well, at a steady speed, staying inside the same screen bounds and locked out at the same times as pointer control.

Update returns early while the game is stopping, the aircraft is not yet assigned, aircraftIsStopMove is set or PlayerInit has not finished. After that it only moves the aircraft when a mouse button or touch is active, and it does so through RelativeMove, which works purely from pointer deltas. Nothing reads the keyboard, so on a desktop the only way to fly is to hold the mouse and drag.

I will read the four arrow keys right after the early return and before the pointer branch. That way keyboard input inherits every existing lock: the fly-in from PlayerStart, the final death in PlayerDie and the win sequence all set aircraftIsStopMove, so the keys are ignored then too. I considered routing the keys through RelativeMove by faking a pointer delta, but that function is built around lastMousePos and the sensitivity resync, and mixing a synthetic delta into it would disturb the pointer reference. A direct move keeps the two inputs separate: the keys never touch lastMousePos, so a drag that is in progress continues from its own reference. The move uses playerSpeed and Time.unscaledDeltaTime, like the pointer step, so it keeps its pace while PlayerDie halves the time scale. It does not use speedSensitivity, which is a multiplier on pointer deltas. The result is clamped with posMaxMoveLeft, posMaxMoveRight, posMaxMoveBottom and posMaxMoveTop, the same way RelativeMove clamps.

The direction is normalized so diagonals are not faster. Opposite keys held together cancel to zero, and then nothing happens. A public keyboardMove field, true by default, lets a scene turn this off. On touch devices no arrow keys are down, so behaviour there stays as it is.

Example with playerSpeed 8 and a 0.016 s unscaled frame. Today, holding the right arrow does nothing. With the new code the aircraft moves 0.128 units right each frame until it is clamped at posMaxMoveRight. Holding up and right together moves it about 0.0905 units along each axis. A test should check that the keys have no effect while aircraftIsStopMove is true, and that the clamp holds at the edges.

@@ -82,6 +82,19 @@
 			}
 			return;
 		}
+		// Arrow keys move the aircraft directly at playerSpeed, clamped like pointer movement; they
+		// leave lastMousePos alone so an ongoing drag keeps its own reference.
+		if (this.keyboardMove)
+		{
+			Vector3 keyDir = new Vector3((Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f), (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f), 0f);
+			if (keyDir.sqrMagnitude > 0f)
+			{
+				Vector3 keyPosition = this.aircraftTrans.position + keyDir.normalized * this.playerSpeed * Time.unscaledDeltaTime;
+				keyPosition.x = Mathf.Clamp(keyPosition.x, this.posMaxMoveLeft, this.posMaxMoveRight);
+				keyPosition.y = Mathf.Clamp(keyPosition.y, this.posMaxMoveBottom, this.posMaxMoveTop);
+				this.aircraftTrans.position = keyPosition;
+			}
+		}
 		if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
 		{
 			// The first finger seen is latched and followed until it ends or is cancelled;
@@ -464,6 +477,11 @@
 	public float relativeScale = 1f;
 
 	/// <summary>
+	/// Lets the arrow keys move the aircraft at playerSpeed, for desktop play.
+	/// </summary>
+	public bool keyboardMove = true;
+
+	/// <summary>
 	/// Id of the followed finger, or -1 when none is latched.
 	/// </summary>
 	private int currentTouchId = -1;
